Several importer tests assert less than their comments promise, so they would pass even if the behaviour they describe broke. The zip test says "missing.pdf" adds no value, but it reads values through an inner join with Binaries, which hides any value that has no binary. Tests that say an import "still succeeds", that a refusal writes nothing, or that a Submitted item "is not accepted onto a standard item" never check those outcomes. Each of these tests should verify exactly what its comment states, so that a regression in these paths makes it fail.

The zip test is the clearest case. It imports "Pics/Saw.PNG" and "a.pdf; b.pdf; missing.pdf" with a zip holding "pics/saw.png", "a.pdf" and "b.pdf". It then compares the result of "SELECT v.FeatureId, v.FileName, b.Content FROM ItemValue v JOIN Binaries b ON b.Id = v.BinaryId" with three rows. Its comment says "missing.pdf" adds neither a value nor an error, but the inner join only returns values that have a binary. Suppose the importer wrote a Docs value for "missing.pdf" with a null BinaryId. The join would drop that row, the query would still return the same three rows, and the test would pass. The assertion cannot detect the very case the comment names.

To fix it I switch the join to a LEFT JOIN, limit the query to features 8 and 13, and keep the expected list as it is. Today's three rows come back unchanged. A dangling value would now show up as a fourth row, "13|missing.pdf|", because the Content column is empty, and the comparison would fail. I also assert that Binaries holds exactly three rows. That shows the missing name did not produce a stray binary either, which the joined query could not show from the Binaries side. I considered counting ItemValue rows for feature 13 instead. The LEFT JOIN is better because it names the offending row, while a count would only differ by one.

The second half of that test imports the same rows without a zip, and its comment says "the import still succeeds". The only proof today is that Import does not throw and that no file values or binaries exist. An import that quietly skipped the whole row would meet both conditions. Import returns a result whose SupplierItemIdsInserted the first test already reads, so I keep that result and assert that it holds exactly one id. The existing "0|0" check stays.

ResolvesCategoriesByNameOrId runs three refused imports against one database. Its comment explains that this works "because each import throws". That reasoning only holds if a throwing import leaves nothing behind; otherwise the second and third refusals would run against a changed database. The AFailure test establishes that the sample has 6 items and 8 values, so after the three refusals I assert "6|8" from "SELECT COUNT(*), (SELECT COUNT(*) FROM ItemValue) FROM Item". I also update the comment so that it states this as something the test checks.

The mandatory-values test has a similar gap. It first expects PImportMandatoryValueIsMissing, then imports the same rows with Ignore and checks that exactly two items have a SupplierId. If the refused first attempt had already written the BOLT row, the second import would update it rather than insert it, and the count would still be 2. So that check cannot tell whether the refusal wrote anything. Asserting "6|8" directly after the refusal closes this gap and makes the later count of 2 belong only to the second import.

NewItemsWantedAsSubmittedAreSubmitted claims two things: the item stays Submitted, and it is not accepted onto a standard item. Only the status is queried. If AutoAcceptItems = 0 were ignored, the item would be linked to a new standard item. Would the status then change? That is unclear, so the status check alone may not catch it. I widen the query to "SELECT Status, LinkItemId IS NULL" and expect "{Submitted}|1". SQLite returns 1 for a true IS NULL, and Db.Query joins columns with "|" as the other queries show. I also assert that result.StandardItemIdsInserted is empty, and that the Item table holds 7 rows: the sample's 6 plus one supplier item and no standard item. The Submitted check is kept inside the wider query, so nothing is loosened.

In OrganizationUsersCreateItemsOnlyForTheirOrganizationWhereAllowed, user 2 is refused for a BOLT row, then imports the ACME Sheet, and the test ends without asserting anything about the second import. I add three checks. After the BOLT refusal the item count is still 6. After the ACME import, "SELECT SupplierId FROM Item WHERE Id > 6" returns exactly "1", so the one new item belongs to ACME, which the first test establishes as SupplierId 1. This also confirms that no BOLT item was written. After the refusal with SupplierOptions = 0, the notAllowed database still holds 6 items.

Take the zip test as an example. Under the present query, an importer that writes the value "missing.pdf" on feature 13 with no binary still yields "8|Pics/Saw.PNG|pics/saw.png", "13|a.pdf|a.pdf", "13|b.pdf|b.pdf", and the test passes. Under the LEFT JOIN it yields those three plus "13|missing.pdf|", and Assert.Equal fails. A correct importer gives the same three rows either way. In the Submitted test, the current query returns "{Submitted}" whether or not LinkItemId is set. The new query returns "{Submitted}|1" only when the link is absent, and "{Submitted}|0" when the item has been accepted onto a standard item.

I looked at other ways to get the refusal checks, such as adding these cases to the RefusedSheets theory, which already asserts a count of 6. Those cases depend on a specific second database, on import order, or on a successful follow-up import, and the theory's shape of rows, SQL, settings, user and error cannot express that. Keeping the checks inside their own tests is simpler and keeps each check beside the comment that makes the claim.

There are a few edge cases to be careful about. The counts 6 items and 8 values come from the sample as the rollback test describes it. Inside the rollback, mandatory and category tests nothing else adds rows before my checks, so the counts are safe there. The organization test uses a fresh Db for each half, so "Id > 6" only sees that import's item. The zip test's binary count assumes binaries are only stored for referenced entries, and here all three entries are referenced, so the count is 3 either way.

I leave the licence-related tests alone and do not change their expectations or their setup. None of my checks touch the licence limit beyond relying, as the existing tests already do, on a single new item being allowed into an empty database.

No production code changes. Every existing assertion is kept, either word for word or folded into a wider query that still checks the same value. The comments that described unverified behaviour now describe behaviour the tests verify.

@@ -97,13 +97,18 @@
             var rows = new[] { Header("Picture", "Docs"), Row("ACME", "K-1", "Saw", "Säge", "Pics/Saw.PNG", "a.pdf; b.pdf; missing.pdf") };
             using var db = new Db();
             await Import(db, rows, zip: Zip("pics/saw.png", "a.pdf", "b.pdf"));
+            // The LEFT JOIN keeps values without a binary, so a value written for "missing.pdf"
+            // would show up here as "13|missing.pdf|" instead of being hidden by the join.
             Assert.Equal(new[] { "8|Pics/Saw.PNG|pics/saw.png", "13|a.pdf|a.pdf", "13|b.pdf|b.pdf" },
-                db.Query("SELECT v.FeatureId, v.FileName, b.Content FROM ItemValue v JOIN Binaries b ON b.Id = v.BinaryId ORDER BY v.FeatureId, v.Position"));
+                db.Query("SELECT v.FeatureId, v.FileName, b.Content FROM ItemValue v LEFT JOIN Binaries b ON b.Id = v.BinaryId WHERE v.FeatureId IN (8, 13) ORDER BY v.FeatureId, v.Position"));
+            // Only the three entries that were found are stored as binaries.
+            Assert.Equal(new[] { "3" }, db.Query("SELECT COUNT(*) FROM Binaries"));
 
             // Without a zip, file cells import nothing: no Picture or Docs values and no binaries,
             // and the import still succeeds.
             using var withoutZip = new Db();
-            await Import(withoutZip, rows);
+            var withoutZipResult = await Import(withoutZip, rows);
+            Assert.Single(withoutZipResult.SupplierItemIdsInserted);
             Assert.Equal(new[] { "0|0" }, withoutZip.Query("SELECT (SELECT COUNT(*) FROM ItemValue WHERE FeatureId IN (8, 13)), COUNT(*) FROM Binaries"));
         }
 
@@ -122,14 +127,17 @@
             await Import(byId, new[] { Header("Category#id"), Row("ACME", "K-1", "Saw", "Säge", 5) });
             Assert.Equal(new[] { "5" }, byId.Query("SELECT ItemRef FROM ItemValue WHERE FeatureId = 7 AND ItemId > 6"));
 
-            // One database serves all three refusals because each import throws. They are, in
-            // turn: a backslash path where a name is expected, an unknown name, and a category
-            // that supplier BOLT is refused access to.
+            // One database serves all three refusals because each import throws and leaves
+            // nothing behind, which the counts at the end check. They are, in turn: a backslash
+            // path where a name is expected, an unknown name, and a category that supplier BOLT
+            // is refused access to.
             using var refused = new Db();
             object[][] sheet(string identifier, string category) => new[] { Header("Category"), Row(identifier, "K-1", "Saw", "Säge", category) };
             await Assert.ThrowsAsync<PSupplierImportPathMayNotBeSpecified>(() => Import(refused, sheet("ACME", "Tools\\Hammers")));
             await Assert.ThrowsAsync<PImportSelectableValueNotFound>(() => Import(refused, sheet("ACME", "Drills")));
             await Assert.ThrowsAsync<PImportCantImportToCategoryUserHasNoAccessTo>(() => Import(refused, sheet("BOLT", "Hammers")));
+            // The sample's 6 items and 8 values are all that remain.
+            Assert.Equal(new[] { "6|8" }, refused.Query("SELECT COUNT(*), (SELECT COUNT(*) FROM ItemValue) FROM Item"));
         }
 
         /// <summary>
@@ -187,6 +195,9 @@
             var rows = new[] { Headers, Row("BOLT", "K-1", "Bolt", null), Row("ACME", "K-2", "Nut", null) };
             var e = await Assert.ThrowsAsync<PImportMandatoryValueIsMissing>(() => Import(db, rows));
             Assert.Equal(("Name", "de", 2, "K-2"), (e.FeatureName, e.Languages.Single(), e.RowIndex, e.Key.Key));
+            // The refused import wrote nothing, not even the BOLT row that passed the check, so
+            // the count below comes from the second import alone.
+            Assert.Equal(new[] { "6|8" }, db.Query("SELECT COUNT(*), (SELECT COUNT(*) FROM ItemValue) FROM Item"));
 
             // With Ignore, the same two rows import, and the only supplier items in the database
             // are the two new ones.
@@ -198,10 +209,14 @@
         public async Task NewItemsWantedAsSubmittedAreSubmitted()
         {
             // With AutoAcceptItems off, a Submitted item stays Submitted and is not accepted onto
-            // a standard item.
+            // a standard item: it has no LinkItemId, no standard item is inserted, and the only
+            // new item is the supplier item itself.
             using var db = new Db("UPDATE ExposedBaseFeature SET AutoAcceptItems = 0");
             var result = await Import(db, new[] { Headers, Row("ACME", "K-1", "Saw", "Säge") }, settings: Submitted);
-            Assert.Equal(new[] { $"{(int)SupplierItemStatus.Submitted}" }, db.Query($"SELECT Status FROM Item WHERE Id = {result.SupplierItemIdsInserted.Single()}"));
+            Assert.Equal(new[] { $"{(int)SupplierItemStatus.Submitted}|1" },
+                db.Query($"SELECT Status, LinkItemId IS NULL FROM Item WHERE Id = {result.SupplierItemIdsInserted.Single()}"));
+            Assert.Empty(result.StandardItemIdsInserted);
+            Assert.Equal(new[] { "7" }, db.Query("SELECT COUNT(*) FROM Item"));
         }
 
         [Fact]
@@ -269,11 +284,16 @@
             using var db = new Db();
             // Organization user 2 may import ACME rows but not BOLT rows.
             await Assert.ThrowsAsync<PImportCantImportToOtherOrganizationThanUsersOwn>(() => Import(db, new[] { Headers, Row("BOLT", "K-1", "a", "a") }, 2));
+            Assert.Equal(new[] { "6" }, db.Query("SELECT COUNT(*) FROM Item"));
+            // The ACME import then adds exactly one item, and it belongs to ACME (SupplierId 1).
             await Import(db, Sheet, 2);
-
-            // With SupplierOptions set to 0, the same user may not create new items at all.
+            Assert.Equal(new[] { "1" }, db.Query("SELECT SupplierId FROM Item WHERE Id > 6"));
+
+            // With SupplierOptions set to 0, the same user may not create new items at all, and
+            // the refusal writes nothing.
             using var notAllowed = new Db("UPDATE OrganizationExposure SET SupplierOptions = 0");
             await Assert.ThrowsAsync<PImportOrganizationUserNotAllowedToCreateNewItems>(() => Import(notAllowed, Sheet, 2));
+            Assert.Equal(new[] { "6" }, notAllowed.Query("SELECT COUNT(*) FROM Item"));
         }
 
         [Fact]
